The firmware update test creates a fresh directory under the system temp folder on every run. It writes the generated image and the device's stored copy there and never removes any of it, so each run leaves files behind. The test should clean up its working directory when it finishes, whether it passes or fails.

At present `Update_LaedtDieFirmwareInDenBootloader` builds a local `pfad` from `Path.GetTempPath()` plus `"update_"` and a new GUID, then calls `Directory.CreateDirectory(pfad)`. It writes `neu.bin` there, and the stand-in device is started with `--image` pointing at `geraet.bin` in the same folder. Nothing ever deletes that folder. Every run, in CI or locally, leaves a new `update_<guid>` directory holding two images of 1500 bytes. When an assertion fails halfway through, the folder is left behind as well, because there is no cleanup path at all.

One fix is to wrap the whole test body in try/finally and delete the directory in the finally block. That would re-indent nearly the entire method for no real gain. xUnit already gives a per-test hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I turn `pfad` into a readonly field initialised with the same expression. The class implements `IDisposable`, and its `Dispose` removes the directory recursively. The test keeps its `Directory.CreateDirectory(pfad)` call, and every later use of `pfad` in the method now resolves to the field instead of the local, so the paths are the same as today. `System` is already imported, so `IDisposable` needs no new using.

There are a few edge cases. `Crc16_CcittVonNonZero2` also gets an instance with its own GUID path, but it never creates the directory, so `Dispose` checks `Directory.Exists` first and does nothing. The `using` blocks for `GeraetStandIn` and the tool window close inside the test method, before xUnit calls `Dispose`. The stand-in should therefore have released `geraet.bin` by then, though that probably depends on how it shuts down its process. If deletion did fail, xUnit would report it against the test instead of hiding it. The GUID naming already keeps parallel runs apart.

For example, a run today ends with a directory like `/tmp/update_3f…` that still holds `neu.bin` and `geraet.bin`. After the change, the same run leaves nothing under the temp path. A CRC-only run creates nothing and deletes nothing, as before.

@@ -13,13 +13,23 @@
 
 namespace CO2Sig_Service_Tool.Tests
 {
-	public class UpdateTests
+	public class UpdateTests : IDisposable
 	{
+		// Each test instance gets its own working directory; xUnit calls Dispose after the
+		// test, so the generated image and the device's stored copy do not pile up in the
+		// temp folder, even when an assertion fails.
+		private readonly string pfad = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(pfad))
+				Directory.Delete(pfad, true);
+		}
+
 		// ===========================================================================================================
 		[Fact]
 		public void Update_LaedtDieFirmwareInDenBootloader()
 		{
-			string pfad = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(pfad);
 			// Each byte is i*7 cut to a byte: i = 40 gives 280, stored as 24. The image is
 			// therefore not uniform, so a misplaced block shows up in the final comparison.
